Match results, combat flags and growth points are exposed as raw 64-bit counters, and every caller turns them into something usable by hand. Gameplay code keeps writing `> 0 ? true : false` for the invincible, anchorage, cloaking and reverse flags. It picks a facing of -1 or 1 from the reverse flag and compares `state` against the watched state with a cast. Result screens that want win rates or totals must avoid dividing by zero themselves.

The player view should offer these as ready-to-use values: flags as booleans, shares and win rates as safe fractions, and combined battle totals. It should read live attributes just as the existing properties do.

The class is a typed view over the string attribute map of a player object. Its first group looks up eEntityAttr keys and parses them on every read. The second group, from `state` down to `teamchampioncount`, calls GetAttrInt64 with a name and hands back a bare long. That second group is where callers do the most work. The values are counters and flags stored as numbers, and the class stops at the raw number.

Here is what callers do with those numbers today. Gameplay code turns `attr_invincible`, `attr_anchorage` and `attr_cloaking` into booleans with `> 0` comparisons. It turns `attr_reverse` into a facing of -1 or 1. Battle setup compares `state` against `(uint)ePlayerState.kWatched`. None of this is wrong, but every new caller has to know the convention, such as "positive means on" or "reverse means -1". The conventions live at each call site rather than next to the attribute they describe.

The counters have a sharper problem. `meleebattlecount`/`meleechampioncount` and `teambattlecount`/`teamchampioncount` come in pairs whose obvious use is a ratio. `cur_point`/`cur_point_max` is the same kind of pair. A caller who divides the two longs directly gets integer division, so 2 / 8 gives 0. A caller who converts to float first gets NaN for 0 / 0 before the first battle. Dividing two longs where the divisor is 0 throws. The same guard would have to be written correctly in every place that shows a win rate or a progress bar.

I want a third group of properties that sits beside the attributes it derives from. The properties are `iswatched` after `state`, and `pointprogress` after `cur_point_max`. Interleaved with the four combat flags are `isinvincible`, `isanchored`, `iscloaked`, `isreversed` and `movedir`. After the match counters come `meleewinrate`, `teamwinrate`, and then `totalbattlecount`, `totalchampioncount` and `totalwinrate`. Each is a getter-only property built on the existing named properties. None of them touches the map directly. That keeps the "read fresh on every get" behaviour the header comment promises, so a SetAttr change shows up in the derived value at once.

I considered having the derived values fall back on the raw map through GetAttr_int with an eEntityAttr key. These attributes are synced by name, not by enum key, so building on `state`, `cur_point` and the others is the only form that reads the same slot. It also means a missing attribute behaves exactly as it does now. It reads 0, and GetAttrInt64 logs its warning. A derived property that reads two attributes can log twice while the server has not sent either. I accept that, because a silent fallback would hide the same gap the warning exists to reveal. The doc comments will say this.

The boolean flags follow the convention callers already use, which is strictly greater than zero. A value of 1 reads true. A value of 0, a missing attribute and any negative value read false. I keep `> 0` rather than `!= 0` on purpose. This matches the existing call sites, so a caller moving to the new properties sees no change even if the server ever sends a negative number. `movedir` gives -1 when `isreversed` is true and 1 otherwise, which is the expression gameplay code already writes.

`iswatched` compares `state` with `(uint)ePlayerState.kWatched`, in the same form battle setup uses. I do not add a typed enum property or guess at other ePlayerState members. The only member I rely on is the one the program already compares against. A missing `state` reads 0, so `iswatched` is whatever 0 versus kWatched gives. That is the same answer a caller gets today, and I do not claim more than that in the comment.

For the ratios I add one private static helper that takes wins and battles. It returns 0f when battles is zero or below, and otherwise returns the float quotient clamped with Mathf.Clamp01. UnityEngine is already imported for Debug, so Mathf needs no new import. The clamp protects against inconsistent data, such as a champion count arriving before its matching battle count during a sync, where the raw quotient could briefly exceed 1. A win rate above 100% would show up as a broken bar. Clamping is the honest reading of "share of battles won". `pointprogress` applies the same rules to `cur_point` over `cur_point_max`: 0f when the maximum is not positive, clamped otherwise.

Here are some concrete values. With `meleebattlecount` at 8 and `meleechampioncount` at 2, `meleewinrate` gives 0.25f. Plain long division by a caller would give 0. With both counters at 0, the new property gives 0f, where a float division by a caller would give NaN. With `teambattlecount` at 4 and `teamchampioncount` at 1 as well, `totalbattlecount` is 12, `totalchampioncount` is 3 and `totalwinrate` is 0.25f. With `cur_point` 150 and `cur_point_max` 600, `pointprogress` is 0.25f. With `cur_point` 700 against the same maximum it is 1f, not 1.1666.

For the flags, `attr_reverse` of 1 gives `isreversed` true and `movedir` -1. A missing `attr_reverse` gives `isreversed` false and `movedir` 1, plus the usual GetAttrInt64 warning, which is exactly what the current inline expression yields.

The totals return long, the same type as the counters they add up, so they can overflow only when the two counters together pass the long range. The rates and progress return float because they feed UI fills and percent labels. Double precision would buy nothing there, and Unity UI works in float.

Nothing existing changes. Every current property keeps its name, type and body. The header comment gains one sentence describing the third group, because it currently says the file has only two groups of getters. The doc comment on the by-name group stays true as written. The new helper is private, so nothing outside the class can come to depend on it. Because the properties are additions, existing callers compile and behave as before. They can move to the new properties one at a time.

Tests should pin down the boundaries rather than the happy path. Zero battles must give a 0 win rate, and champions above battles must clamp to 1. A non-positive `cur_point_max` must give 0 progress. A flag value of 0 must read false, and a missing `attr_reverse` must give a `movedir` of 1. A menu test that already reads `Me.signcount` and `Me.diamond` could also check that `Me.totalbattlecount` equals the sum of the two battle counters after a match, and that `Me.totalwinrate` equals the clamped ratio of the combined counts.

@@ -2,7 +2,9 @@
  * Presents a player's server attributes as typed properties over NetObject's string attribute map.
  * Most getters look up an eEntityAttr key and parse it on each read, so they show every SetAttr
  * change at once. A missing or unparsable value reads as 0 or null. A second group reads
- * attributes by name through GetAttrInt64.
+ * attributes by name through GetAttrInt64. A third group derives ready-to-use values (flags,
+ * shares, win rates and totals) from that second group; they also read afresh on every get,
+ * so a missing source attribute reads as 0 and logs GetAttrInt64's warning.
  */
 using System;
 using monster;
@@ -294,6 +296,15 @@
     public long state { get { return GetAttrInt64("state"); } }
 
     /// <summary>
+    /// True when state holds ePlayerState.kWatched. A missing state reads as 0, the same value
+    /// state itself returns.
+    /// </summary>
+    public bool iswatched
+    {
+        get { return state == (uint)ePlayerState.kWatched; }
+    }
+
+    /// <summary>
     /// Read by name like the other properties in this group.
     /// </summary>
     public long skinid { get { return GetAttrInt64("skinid"); } }
@@ -302,6 +313,23 @@
 
     public long cur_point_max { get { return GetAttrInt64("cur_point_max"); } }
 
+    /// <summary>
+    /// cur_point as a share of cur_point_max, clamped to 0..1. Reads 0 when cur_point_max is 0
+    /// or below, so it never divides by zero.
+    /// </summary>
+    public float pointprogress
+    {
+        get
+        {
+            long max = cur_point_max;
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)cur_point / max);
+        }
+    }
+
     public long own_item_id { get { return GetAttrInt64("own_item_id"); } }
 
     public long kill_food { get { return GetAttrInt64("kill_food"); } }
@@ -318,12 +346,52 @@
 
     public long attr_invincible { get { return GetAttrInt64("attr_invincible"); } }
 
+    /// <summary>
+    /// True when attr_invincible is above 0; 0, negative or missing reads false.
+    /// </summary>
+    public bool isinvincible
+    {
+        get { return attr_invincible > 0; }
+    }
+
     public long attr_anchorage { get { return GetAttrInt64("attr_anchorage"); } }
 
+    /// <summary>
+    /// True when attr_anchorage is above 0; 0, negative or missing reads false.
+    /// </summary>
+    public bool isanchored
+    {
+        get { return attr_anchorage > 0; }
+    }
+
     public long attr_cloaking { get { return GetAttrInt64("attr_cloaking"); } }
 
+    /// <summary>
+    /// True when attr_cloaking is above 0; 0, negative or missing reads false.
+    /// </summary>
+    public bool iscloaked
+    {
+        get { return attr_cloaking > 0; }
+    }
+
     public long attr_reverse { get { return GetAttrInt64("attr_reverse"); } }
 
+    /// <summary>
+    /// True when attr_reverse is above 0; 0, negative or missing reads false.
+    /// </summary>
+    public bool isreversed
+    {
+        get { return attr_reverse > 0; }
+    }
+
+    /// <summary>
+    /// Facing derived from attr_reverse: -1 while reversed, otherwise 1.
+    /// </summary>
+    public int movedir
+    {
+        get { return isreversed ? -1 : 1; }
+    }
+
     public long diamond { get { return GetAttrInt64("diamond"); } }
 
     public long seasonhonormax { get { return GetAttrInt64("seasonhonormax"); } }
@@ -342,7 +410,60 @@
 
     public long meleechampioncount { get { return GetAttrInt64("meleechampioncount"); } }
 
+    /// <summary>
+    /// meleechampioncount over meleebattlecount, clamped to 0..1; 0 before the first melee battle.
+    /// </summary>
+    public float meleewinrate
+    {
+        get { return WinRate(meleechampioncount, meleebattlecount); }
+    }
+
     public long teambattlecount { get { return GetAttrInt64("teambattlecount"); } }
 
     public long teamchampioncount { get { return GetAttrInt64("teamchampioncount"); } }
+
+    /// <summary>
+    /// teamchampioncount over teambattlecount, clamped to 0..1; 0 before the first team battle.
+    /// </summary>
+    public float teamwinrate
+    {
+        get { return WinRate(teamchampioncount, teambattlecount); }
+    }
+
+    /// <summary>
+    /// Melee and team battles added together.
+    /// </summary>
+    public long totalbattlecount
+    {
+        get { return meleebattlecount + teambattlecount; }
+    }
+
+    /// <summary>
+    /// Melee and team championships added together.
+    /// </summary>
+    public long totalchampioncount
+    {
+        get { return meleechampioncount + teamchampioncount; }
+    }
+
+    /// <summary>
+    /// totalchampioncount over totalbattlecount, clamped to 0..1; 0 before any battle.
+    /// </summary>
+    public float totalwinrate
+    {
+        get { return WinRate(totalchampioncount, totalbattlecount); }
+    }
+
+    /// <summary>
+    /// Share of battles won, clamped to 0..1 so out-of-step counters never read above 100%.
+    /// Returns 0 when there are no battles instead of dividing by zero.
+    /// </summary>
+    private static float WinRate(long wins, long battles)
+    {
+        if (battles <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)wins / battles);
+    }
 }
